A stored emergency message output can only be found today if you already know its device control output. There is no way to ask which emergency message outputs belong to a given emergency zone, so anything that starts from a zone, such as checking whether it is still in use, is stuck. Make the rows for a zone retrievable in a stable order, leaving the present lookup and storing as they are.

The row this class looks after is a link: the header says it ties an emergency message output to its emergency zone. Reading, however, works from one end only. The header speaks of "both methods", which are Insert and GetByDeviceControlOutput, and the latter takes a deviceControlOutputId. The zone id goes in at insert time, since DeviceControlOutputDA passes EmergencyZone.PrimaryKey there, but nothing here lets a caller start from that value and get back the rows that carry it.

Suppose the table holds row 1 for device control output 10 in zone 3, row 2 for output 11 in zone 3, and row 3 for output 12 in zone 4. Today, finding what hangs on zone 3 means already knowing about 10 and 11 and asking for each in turn. With GetByEmergencyZone(3), one reader yields row 1 and then row 2, and row 3 stays out. GetByEmergencyZone(9) yields an open reader whose first Read returns false, which is a plain answer to whether the zone is in use.

I prefer a separate method to widening GetByDeviceControlOutput. Both ids are plain ints, so an extra argument or a switch would make it easy to pass a zone id where an output id is meant, and the result would be wrong rows with no error. ControlOutputReader already calls the existing lookup with a PrimaryKey inside a using block, and that call has no reason to change. I also return a SqlCeDataReader and not a list of ids: it matches the existing lookup's return type, and the caller gets PrimaryKey as well, which is the key it needs to go on to the message rows.

The real difference between the two lookups is how many rows matter. The existing summary notes that ControlOutputReader reads only the first row, while several outputs can share one zone, so a caller of the new lookup has to loop. I say so in its summary. Because a whole set is read, order matters too, and I sort by PrimaryKey so that repeated calls list the rows the same way. The zone id goes in as a parameter, and a SqlCeException is logged and rethrown, in keeping with what the header promises for this class. That header sentence counts two methods, so it has to be reworded to cover every method, and it should also mention that the row can be found from either side.

A test should insert two outputs for one zone and one for another, then check that the zone lookup returns exactly the first two in ascending PrimaryKey order, each with its own DeviceControlOutputId. It should do the reading after the method has returned, because the command is disposed by then while the reader is still in use. A zone without outputs should give an empty reader and not null.

@@ -1,8 +1,8 @@
 /*
  * Stores and fetches the parent row that ties an emergency message output to its emergency zone.
  * Its PrimaryKey, returned by Insert, is the key that rows in
- * EmergencyMessageControlOutputMessages hang from. Both methods log a SqlCeException and rethrow
- * it.
+ * EmergencyMessageControlOutputMessages hang from. The row can be looked up from either side, by
+ * device control output or by emergency zone. Every method logs a SqlCeException and rethrows it.
  */
 using System.Data.SqlServerCe;
 using Teltetia.Core;
@@ -46,6 +46,36 @@
         }
 
         /// <summary>
+        /// Returns an open reader the caller must dispose. Several outputs can share one zone, so
+        /// the caller should read every row; they come in ascending PrimaryKey order.
+        /// </summary>
+        public static SqlCeDataReader GetByEmergencyZone(int emergencyZoneId)
+        {
+            SqlCeDataReader reader = null;
+
+            try
+            {
+                DatabaseManager database = DatabaseFactory.GetDatabase("Teltetia.Database");
+
+                string query = @"SELECT [PrimaryKey],[DeviceControlOutputId],[EmergencyZoneId] FROM [EmergencyMessageControlOutput] WHERE [EmergencyZoneId] = @EmergencyZoneId ORDER BY [PrimaryKey]";
+
+                using (SqlCeCommand command = database.CreateCommand(query))
+                {
+                    command.Parameters.AddWithValue("@EmergencyZoneId", emergencyZoneId);
+
+                    reader = database.ExecuteReader(command);
+                }
+            }
+            catch (SqlCeException ex)
+            {
+                ExceptionManager.LogException(ex);
+                throw;
+            }
+
+            return reader;
+        }
+
+        /// <summary>
         /// Returns an open reader the caller must dispose. ControlOutputReader reads only its first
         /// row.
         /// </summary>
